Import counters lose error information when they are combined. When an import of one file fails, its counts carry HadError and an ErrorText, but adding those counts into a running total keeps only the numbers. The total then says the import went fine and has no description of what failed. When a batch of files is imported, the summary should show that something failed, how many errors there were and every description in order. There should also be a simple way to record an error on a counts value, so each caller does not have to set the flag and text by hand.

ImportCounts is the struct that reports the result of an import. It has a set of integer counters and two error fields. HadError is a flag, documented as false unless the import left inside a catch. ErrorText is the matching description. Reset sets the flag to false and the text to "". Add sums every counter field by field: Files, the cache, log and bug groups, waypoints and cache-waypoints. It never touches HadError or ErrorText.

That gap matters because of how the struct is used. The main form builds one counts value per file with new ImportCounts() and Reset(). It increments Files, checks IC.HadError, and then does TotalIC.Add(IC) to build a grand total. The importer fills in ErrorText with messages such as "Error processing LOC records.\r\n" followed by the exception message. Whatever the per-file code does with the error, the total built by Add cannot know that any file failed.

A worked case shows it. Start with TotalIC after Reset: HadError false, ErrorText "". Add an IC whose HadError is true and whose ErrorText is "Error processing LOC records.\r\nbad line", with Files 1. Today the result is Files 1, HadError false, ErrorText "". The failure is gone from the total.

Under the new lines the same call gives Files 1, HadError true, a new ErrorCount of 1, and ErrorText "Error processing LOC records.\r\nbad line". Adding a second failed file with text "oops" then gives ErrorCount 2 and ErrorText "Error processing LOC records.\r\nbad line\r\noops".

I keep the existing fields and how they are written. The importer assigns cnts.ErrorText directly and probably sets HadError the same way, so both fields stay public with the same types and meaning for a single import.

What is new is a third field, ErrorCount, and a rule in Add. When the added value has HadError set, the total's HadError becomes true. ErrorCount grows by the added value's ErrorCount, or by one if that is zero. The added ErrorText is appended after the total's own text with "\r\n" between them, which is the separator the importer already uses inside its messages.

The "at least one" rule is there because existing code sets HadError without going through any counting method. Such a value has ErrorCount 0, and it still represents one failure.

I merge only when Cnt.HadError is true. The field comment says ErrorText is the description when HadError is true, so text on a value without the flag has no defined meaning. It could be leftover text, and it should not show up as an error in the total.

For the same reason a value with HadError false adds nothing to ErrorCount. That value has no error to count, whatever number is stored in the field.

An alternative is to only OR the flags together and keep the first or last text. That throws away exactly what someone reading a batch summary needs, which is which parts failed. Concatenation in order keeps all of it. Building a list field would instead change what ErrorText is, and the importer treats it as a plain string.

The recording side gets two methods. AddError(string) sets HadError, increments ErrorCount and appends the message. AddError(string, Exception) produces the same "message, line break, exception message" shape that the importer builds by hand today. With a null exception it falls back to the message alone.

Both methods change the struct in place, like Reset and Add. The existing warning about calling Add on a copy applies to them too, so I say so in a comment. All joining goes through one private helper. It treats null and "" alike, because a struct made with new has a null ErrorText while one after Reset has "". The Reset comment already tells readers to expect both, and I extend it to say the merge handles both.

The helper's edge cases are as follows. If both texts are empty or null, the result is "", never null. If only the second is present, the result is the second with no leading break. If only the first is present, it comes back unchanged, or "" when it is null. If both are present, they are joined with a single "\r\n". So AddError(null) still sets the flag and counts one error, and it leaves the text as it was.

Reset must clear ErrorCount next to HadError. The comment in Add says every counter added to the struct has to appear in both methods, and this field is no exception.

I also update the HadError and ErrorText documentation, which would otherwise be wrong: the flag can now be set by recording an error, Add carries it over, and the text can hold several descriptions. The summary on Add gains a sentence about the error fields, because a caller will notice that the total can now report an error.

Nothing else changes. The counter sums keep their order and values. The exception classes and their messages stay as they are, and so do the field names the results form and the importer use. The caller that checks IC.HadError before adding still sees the same per-file value. Only TotalIC now keeps the error, which is the point of the task.

A test should cover several cases. Adding a value with HadError set and ErrorCount 0 should give HadError true and ErrorCount 1. Two AddError calls followed by an Add into an empty total should give ErrorCount 2 and both messages joined in order. A value with HadError false but non-empty ErrorText should leave the total's text and count untouched. Mixing a new-constructed value, whose ErrorText is null, with a Reset value should produce no leading or doubled line breaks. After Reset, ErrorCount should be zero again.

@@ -140,13 +140,21 @@
 		
 		
 		/// <summary>
-        /// Error? (will be false unless the import did an exit (return) inside a Catch statement
+        /// Error? (will be false unless the import did an exit (return) inside a Catch statement,
+        /// or an error was recorded with AddError). Add carries it over from the added counts.
         /// </summary>
         public bool HadError;
         /// <summary>
-        /// Error description, when HadError is true
+        /// Error description, when HadError is true. When several errors are recorded, or merged
+        /// by Add, their descriptions are kept in order, separated by a line break.
         /// </summary>
         public string ErrorText;
+
+        /// <summary>
+        /// How many errors were recorded? Counts the calls to AddError, plus the errors merged by Add.
+        /// Counts whose HadError was set directly count as one error when they are added.
+        /// </summary>
+        public int ErrorCount;
 
         /// <summary>
         /// Reset all values
@@ -182,13 +190,15 @@
 			TotalCacheWaypoints = 0;
 			
             HadError = false;
+            ErrorCount = 0;
             // A struct built with default or new has ErrorText null, not empty. Only after Reset
-            // is it "", so readers should handle both.
+            // is it "", so readers should handle both. AddError and Add treat both as "no text".
             ErrorText = "";
         }
 
         /// <summary>
-        /// Add another counts struct
+        /// Add another counts struct. Besides summing the counters, an error in the added counts
+        /// sets HadError, raises ErrorCount and appends its ErrorText to this one.
         /// </summary>
         /// <param name="Cnt">Counts struct to add</param>
         public void Add(ImportCounts Cnt)
@@ -222,7 +232,55 @@
 			InsertedCacheWaypoints += Cnt.InsertedCacheWaypoints;
 			UpdatedCacheWaypoints += Cnt.UpdatedCacheWaypoints;
 			TotalCacheWaypoints += Cnt.TotalCacheWaypoints;
+
+			// Errors are carried over too, so a total built from several imports still shows
+			// that one of them failed and why. The ErrorText of the added counts is only taken
+			// when its HadError is set, as it describes nothing otherwise.
+			if (Cnt.HadError)
+			{
+				HadError = true;
+				// Counts whose HadError was set directly, without AddError, still count as one error.
+				ErrorCount += Math.Max(1, Cnt.ErrorCount);
+				ErrorText = JoinErrorText(ErrorText, Cnt.ErrorText);
+			}
 		}
+
+        /// <summary>
+        /// Record an error: sets HadError, counts it, and appends the message to ErrorText
+        /// </summary>
+        /// <param name="message">The error description</param>
+        public void AddError(string message)
+        {
+            // Like Reset and Add, this mutates in place and has no effect when called on a copy.
+            HadError = true;
+            ErrorCount++;
+            ErrorText = JoinErrorText(ErrorText, message);
+        }
+
+        /// <summary>
+        /// Record an error caused by an exception, with an extra message before the exception message
+        /// </summary>
+        /// <param name="auxMessage">The error description</param>
+        /// <param name="ex">The exception that caused the error</param>
+        public void AddError(string auxMessage, Exception ex)
+        {
+            AddError(ex == null ? auxMessage : JoinErrorText(auxMessage, ex.Message));
+        }
+
+        /// <summary>
+        /// Join two error descriptions with a line break, treating null and "" as no text
+        /// </summary>
+        /// <param name="first">The text that comes first</param>
+        /// <param name="second">The text to append</param>
+        /// <returns>The joined text, never null</returns>
+        private static string JoinErrorText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second))
+                return first ?? "";
+            if (string.IsNullOrEmpty(first))
+                return second;
+            return first + "\r\n" + second;
+        }
 	
 	}
 
